Pasting a single value while several grid cells are selected changes only one cell, the first entry in the selection. Every other selected cell keeps its old value. Users expect the spreadsheet behaviour: copying one value and pasting it over a selection should fill every selected cell with it. That makes bulk edits of a column or a scattered set of cells a single step.

Today the paste path splits the clipboard text into a matrix and picks one anchor. When cells are selected, the anchor is `ultraGrid1.Selected.Cells[0]`. The whole matrix is then written from that point by `prvPutValuesIntoRangeInTableFromTextMatrix`. A 1×1 matrix therefore lands in one cell only, whatever else is selected.

Take an example. Cells (2,1), (3,1) and (4,1) of an Int16 column are selected, and the clipboard holds "5\r\n". The trailing line break is stripped, so `valMatrix` has one row with one value. That value goes into Fields[0] of cell (2,1), and rows 3 and 4 stay as they were. With the new behaviour, all three cells get 5 in their first field, and the DataTable rows 2, 3 and 4 are rewritten.

I want fill mode to trigger only when three things hold: the matrix is exactly one line with one value, cells are selected, and there is more than one of them. In every other case the existing behaviour stays. That covers a single selected cell, row-only selections (where `Selected.Cells.Count` is 0), and any multi-value block. I considered reusing the selection loop pattern from `ClearSelectedCells` and writing fields directly. It is simpler and more consistent to call `prvPutValuesIntoRangeInTableFromTextMatrix` once per selected cell with a 1×1 matrix anchored at that cell. That way each value goes through `getValueBackFromString` exactly as a normal paste does. Conversion failures and refused values still only clear the status flag. The whole model row is written back into the DataTable just as it is now.

I copy the selected cells into a list before writing. Each write rewrites bound DataRow values, and I would rather not enumerate the grid's selection collection while the bound data changes under it. Because the helper rewrites entire rows, a selection with two cells in the same row just rewrites that row twice, which is harmless.

The boundary check runs before the branch and stays as it is. For a 1×1 matrix it compares one row from the anchor against the row count, and one value against the sum of field counts from the anchor column to the last column. It cannot reject a valid fill. In fill mode `invisibles` stays 0, so the reselect loop selects nothing and the user's selection is left as it was. I update the comment on `invisibles` to say so. The warning about fields that could not be pasted is still driven by `status`. So a read-only cell or a non-numeric value in the selection still produces the same message, and the method still returns true.

A test should select three cells in different rows of one column, put a single value on the clipboard, and check that all three model cells and DataTable cells hold it. It should also check that a single selected cell still gets only the anchor write, and that a two-value clipboard line over a multi-cell selection still pastes from the anchor as a block.

@@ -250,8 +250,15 @@
 
                 int invisibles = 0;
                 // invisibles receives the largest number of cells any line touched and is used
-                // below as the width of the block to reselect.
-                bool status = prvPutValuesIntoRangeInTableFromTextMatrix(valMatrix, pTable, dataTable,startRowIndex, startCellIndex, out invisibles);
+                // below as the width of the block to reselect; when one value fills the selection
+                // it stays 0 and the user's selection is left as it is.
+                bool status;
+                // A single value pasted over several selected cells fills each of them, as a
+                // spreadsheet does; anything else is pasted as a block from the anchor.
+                if (valMatrix.Length == 1 && valMatrix[0].Length == 1 && ultraGrid1.Selected.Cells.Count > 1)
+                    status = prvFillSelectedCellsWithValue(valMatrix[0][0], pTable, dataTable, ultraGrid1);
+                else
+                    status = prvPutValuesIntoRangeInTableFromTextMatrix(valMatrix, pTable, dataTable,startRowIndex, startCellIndex, out invisibles);
 
 
                 #endregion
@@ -796,6 +803,31 @@
 
         
         /// <summary>
+        /// Writes one clipboard value into the first field of every selected cell and refreshes
+        /// each touched DataTable row. Returns false if any cell rejected the value.
+        /// </summary>
+        bool prvFillSelectedCellsWithValue(String value, Table pTable, DataTable dt, UltraGrid ultraGrid1)
+        {
+            bool status = true;
+            // The selection is copied first so rewriting bound rows does not disturb the
+            // enumeration.
+            List<UltraGridCell> targets = new List<UltraGridCell>();
+            foreach (UltraGridCell uCell in ultraGrid1.Selected.Cells)
+            {
+                targets.Add(uCell);
+            }
+
+            String[][] single = new String[][] { new String[] { value } };
+            foreach (UltraGridCell uCell in targets)
+            {
+                int ignored;
+                if (!prvPutValuesIntoRangeInTableFromTextMatrix(single, pTable, dt, uCell.Row.Index, uCell.Column.Index, out ignored))
+                    status = false;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Turns clipboard text back into a field value by column type, the reverse of
         /// getStringValueFromField; a conversion failure throws and is caught by the caller.
         /// </summary>
